The constructors of ViewEventArgs repeat each other. Every one that takes a node stores it for itself, and the two that take a field also store that field separately, so a change to how either is recorded has to be made several times. Those two also carry the same description word for word, which does not tell a reader which one to pick. Each shared value should be stored in one place only. Every constructor that takes more than a node should say what its arguments mean and what it leaves unset. Public signatures and resulting values must stay exactly as they are.

Four public constructors here take a node, and each one runs its own this.node = node. Two of them go on to run the same nodeField = field and differ only in the last statement: one stores an index, the other stores the previously selected field. So the node assignment exists four times and the field assignment twice. Nothing is wrong with the values today, but the shared part is held together only by every copy staying alike.

The descriptions have the same trouble. Both constructors that take a field are summarised as initializing a node and field relationship, with no further detail. Someone choosing between them has to read the bodies to learn that one leaves the previous field unset and the other never touches the index. That second case is the more misleading one, because an int that nobody assigns reads as 0, which looks just like a real first position.

The natural fix is to chain. The single-node constructor already does exactly the first step, so it can stay the only place that stores the node. Above it I want one small step that stores the field, which both field constructors build on, each adding only the value that sets it apart. The constructor that takes an insertion point needs no field, so it chains straight to the single-node one and keeps just its nodeInsertBefore assignment.

I considered one constructor that accepts every value, with the others passing null or 0 for what they lack. That also removes the repetition, but each call then becomes a row of placeholders whose order has to be checked by eye, and two of the parameters would be neighbouring values of the same type. Chaining one field constructor to the other has a similar flaw: it would have to hand over an invented index or an invented previous field. A layered chain only ever passes on values that the caller really supplied.

The shared step has to be private. A public constructor taking a Node and a NodeField would sit beside the one taking two Nodes, and an outside call with a literal null as second argument, which binds cleanly today, could become ambiguous. Because it is private, it is not a candidate for code outside the class, so overload choice there does not move. Inside the class, the chained calls pass a parameter typed NodeField, which matches the new signature exactly and leaves no doubt either.

Take a node N, a field F and index 2. The present body sets node to N, nodeField to F and nodeFieldIndex to 2, and leaves previouslySelectedNodeField null. With chaining, the single-node constructor sets N, the shared step sets F and the outer body sets 2, and the previous field is still null. For N, F and a previous field P, both forms end with N, F and P and an index of 0. The assignments even run in the same order, and as plain field writes they have no side effects in between.

Callers need no change. Node raises NodeFieldValueChanged with itself, a field and a position, and NodeCollection raises NodeInserted with two arguments; both keep binding to the same public signatures. Other code in the assembly writes to these fields directly after construction, for instance Grid copying nodeField and nodeFieldIndex, so the fields keep their names and their access. I also leave null arguments alone: a null node or field is stored as it is today, and this work is no reason to start rejecting one.

A test should build one object through each of the three longer constructors and check every value, including the ones that are meant to stay unset. The index of 0 after the previous-field form and the null previous field after the index form matter most, since the new descriptions promise them. For the insertion form I would pass two different nodes and check that they are not swapped, because both arguments share a type and the compiler would not notice.

@@ -38,31 +38,50 @@
     }
 
     /// <summary>
-    /// Initializes a node and field relationship.
+    /// Initializes a node and a field. Shared by the public constructors that take a field;
+    /// each of them adds only the value that sets it apart.
     /// </summary>
+    private ViewEventArgs(Node node, NodeField field)
+      : this(node)
+    {
+      nodeField = field;
+    }
+
+    /// <summary>
+    /// Initializes a node and field relationship, together with the index of the field.
+    /// The previously selected field is left unset.
+    /// </summary>
+    /// <param name="node">The node for which the event is raised.</param>
+    /// <param name="field">The field for which the event is raised.</param>
+    /// <param name="index">The index of the field.</param>
     public ViewEventArgs(Node node, NodeField field, int index)
+      : this(node, field)
     {
-      this.node = node;
-      nodeField = field;
       nodeFieldIndex = index;
     }
 
     /// <summary>
-    /// Initializes a node and field relationship.
+    /// Initializes a node and field relationship, together with the previously selected field.
+    /// The field index is not set and stays 0, whatever the position of the field.
     /// </summary>
+    /// <param name="node">The node for which the event is raised.</param>
+    /// <param name="field">The field for which the event is raised.</param>
+    /// <param name="fieldPrevious">The field that was selected before.</param>
     public ViewEventArgs(Node node, NodeField field, NodeField fieldPrevious)
+      : this(node, field)
     {
-      this.node = node;
-      nodeField = field;
       previouslySelectedNodeField = fieldPrevious;
     }
 
     /// <summary>
     /// Initializes a node and a node insertion point.
+    /// The field, the field index and the previously selected field are left unset.
     /// </summary>
+    /// <param name="node">The node for which the event is raised.</param>
+    /// <param name="nodeInsertBefore">The node before which the insertion takes place.</param>
     public ViewEventArgs(Node node, Node nodeInsertBefore)
+      : this(node)
     {
-      this.node = node;
       this.nodeInsertBefore = nodeInsertBefore;
     }
 
